An ability is reported as having a buff or debuff whenever one of its four actions names DEF, ATK, LCK or CLD, even if that action's magnitude is 0 and it changes nothing. The heal and damage checks already treat magnitude 0 as no effect, so the three classifications disagree about the same kind of data. The computer player branches on these checks and can take an ability for a buff that does nothing. Abilities should count as buffing or debuffing only when such a stat really moves, up or down. Heal and damage results must stay as they are.

HasBufDebuf looks at action1_instant, action2_instant, action1_delayed and action2_delayed and compares the stat of each with DEF, ATK, LCK and CLD. That makes sixteen string comparisons joined by or, and none of them reads the magnitude. Naming one of those stats is enough to make the whole ability count as a buff or debuff.

HasHeal and HasDamage work differently. Each requires the stat to be HP and the magnitude to be strictly above or strictly below zero. An HP action with magnitude 0 falls between the two and counts as neither, and the comment above HasHeal says so outright. The class therefore already has a position on what a zero magnitude means, and the buff check is the one place that ignores it.

The comment on HasBufDebuf says the action counts whatever its sign. I read that as saying raising and lowering are both of interest, which is right for a method covering buffs and debuffs together. Zero has no sign, though, and a change of nothing is neither a buff nor a debuff. The wording is silent about that case, and the code answers it the wrong way.

This matters because of who asks. PlayerAI_Stupid tests HasBufDebuf, HasHeal and HasDamage on an ability and branches on each. With an empty ATK action in the data, the first test says yes to an ability that leaves every fighting stat alone. The choice that follows probably rests on a benefit that never arrives.

Take an ability whose action1_instant has stat ATK and magnitude 0, while action2_instant has stat HP and magnitude -10 and both delayed actions have stat HP and magnitude 0. Today HasBufDebuf returns true at the ATK comparison for the first action, HasHeal returns false and HasDamage returns true. Under the new rule the first action is dismissed because its magnitude is 0, the other three do not name a buff stat, and HasBufDebuf returns false. HasHeal is still false and HasDamage is still true, so the ability is classed as plain damage.

For contrast, take action1_instant with ATK and 0 again, but action2_delayed with LCK and 2. Today the answer is true because of the first action, which is the wrong reason. Afterwards the first action is passed over and the last one supplies the true. A DEF action with magnitude -3 also gives true before and after, so debuffs are not lost along with the empty actions.

The smallest repair would be to attach a magnitude test to each of the sixteen comparisons. I do not want that: it makes a long expression twice as dense, and a single slip in one action name would be very hard to spot. The question is really about one action at a time, so I want it asked once, of one action, and then applied to all four. Requiring a positive magnitude, as the heal check does, would be wrong here because it would drop every debuff.

That leads to a small private predicate, IsBufDebuf, which takes a FightAction, returns false when its magnitude is 0, and otherwise compares the stat with the same four codes. HasBufDebuf then becomes four calls joined by or. It needs nothing from FightAction beyond stat and magnitude, both of which the class already reads.

I give heal and damage the same shape, with IsHeal and IsDamage holding the existing HP conditions unchanged. Strictly speaking the fault could be cured without touching them. But the fault exists because the buff check grew apart from its two neighbours, and having three predicates of the same form makes the treatment of zero easy to compare. The strict comparisons stay strict, so an HP action of 0 remains neither heal nor damage.

I keep the order in which the actions are examined: both instant ones first, then both delayed ones, stopping at the first match. There is one consequence worth knowing. None of the actions may be null today, and that remains so, but an empty ATK action in first position currently ends the scan early. Now the scan continues, so a null action further along would be reached where before it was skipped. The comment already forbids null actions, so I restate that requirement and do not change how absent actions are handled.

One assumption should be checked against the ability data: that magnitude alone expresses how strongly an action moves DEF, ATK, LCK or CLD. If some effect on CLD, say, were stored with magnitude 0 and its strength kept elsewhere, the new rule would overlook it. The heal and damage checks already rely on magnitude for HP, so I think the same reading is probably right for the other stats, but it is the point I would confirm first.

The public surface stays as it is. HasBufDebuf, HasHeal and HasDamage keep their names, take no arguments and return bool, so existing calls compile as they stand. The three helpers are private static methods, and the JSON property names on the actions are not altered, so this has no bearing on how an ability is read or written. The only difference a caller can notice is false in place of true from HasBufDebuf when every action on a buff stat has magnitude 0.

The comments have to follow the behaviour. The overview at the top of the file says that the checks scan stat and magnitude, which at present is not true of the buff check; it becomes true, and I add what zero means. I also state the rule where the four actions are declared, since someone filling in ability data will look there first. The remark about an HP magnitude of 0 moves next to the conditions that implement it.

A test should pin the zero case for each of the four buff stats, and ideally in each of the four action positions, with HasBufDebuf expected to be false. It should pair that with a positive and a negative magnitude on the same stats, both expected to be true, so nobody later narrows the check to one sign. A mixed ability, with an empty ATK action first and a real LCK action last, guards the scan past an empty action. Finally, HP at 10, 0 and -10 should give heal only, neither, and damage only, with HasBufDebuf false for all three.

@@ -4,8 +4,8 @@
  * reads the current language from AllPersistentInfo and falls back to the first supported
  * language. AvailableFromLevelAccordingToMonsterType raises the minimum level when the ability
  * type is a poor match for the monster type. The Has* checks classify the ability by scanning the
- * stat and magnitude of all four actions. analyticsName builds an id-prefixed label from the
- * English name and caches it.
+ * stat and magnitude of all four actions, and an action with magnitude 0 counts for none of them.
+ * analyticsName builds an id-prefixed label from the English name and caches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +123,11 @@
 			}	
 		}
 		
+		/// <summary>
+		/// First of the four actions of the ability. In each of them the stat says what is changed
+		/// and the sign of the magnitude says in which direction. An action with magnitude 0
+		/// changes nothing, so HasBufDebuf, HasHeal and HasDamage all pass over it.
+		/// </summary>
 		[JsonProperty(PropertyName = "action1_instant")]
 		public FightAction action1_instant {get;set;}
 		
@@ -178,46 +183,69 @@
 		}
 
 		/// <summary>
-		/// True when any of the four actions affects DEF, ATK, LCK or CLD, whatever its sign. All
-		/// four actions are dereferenced, so none may be null.
+		/// True when any of the four actions raises or lowers DEF, ATK, LCK or CLD. An action that
+		/// names one of these stats with magnitude 0 does not count. The scan stops at the first
+		/// match and may reach all four actions, so none may be null.
 		/// </summary>
 		public bool HasBufDebuf(){
-			return(action1_instant.stat=="DEF"
-			          || action1_instant.stat=="ATK"
-			          || action1_instant.stat=="LCK"
-			          || action1_instant.stat=="CLD"
-			          || action2_instant.stat=="DEF"
-			          || action2_instant.stat=="ATK"
-			          || action2_instant.stat=="LCK"
-			          || action2_instant.stat=="CLD"
-			          || action1_delayed.stat=="DEF"
-			          || action1_delayed.stat=="ATK"
-			          || action1_delayed.stat=="LCK"
-			          || action1_delayed.stat=="CLD"
-			          || action2_delayed.stat=="DEF"
-			          || action2_delayed.stat=="ATK"
-			          || action2_delayed.stat=="LCK"
-			          || action2_delayed.stat=="CLD");	
+			return IsBufDebuf(action1_instant)
+			          || IsBufDebuf(action2_instant)
+			          || IsBufDebuf(action1_delayed)
+			          || IsBufDebuf(action2_delayed);
+		}
+
+		/// <summary>
+		/// Both signs count here: a positive magnitude is a buff and a negative one is a debuff.
+		/// With magnitude 0 the stat stays where it is, so the action is neither.
+		/// </summary>
+		private static bool IsBufDebuf(FightAction action){
+			if(action.magnitude == 0) {
+				return false;
+			}
+			return action.stat=="DEF"
+			          || action.stat=="ATK"
+			          || action.stat=="LCK"
+			          || action.stat=="CLD";
+        }
+
+        /// <summary>
+        /// True when any of the four actions is a heal. An ability can have both a heal and damage
+        /// when its actions differ in sign. None of the actions may be null.
+        /// </summary>
+        public bool HasHeal()
+        {
+            return IsHeal(action1_instant)
+                      || IsHeal(action2_instant)
+                      || IsHeal(action1_delayed)
+                      || IsHeal(action2_delayed);
         }
 
         /// <summary>
         /// A heal is an HP action with positive magnitude. An HP action with magnitude 0 counts as
         /// neither heal nor damage.
         /// </summary>
-        public bool HasHeal()
-        {
-            return (action1_instant.stat == "HP" && action1_instant.magnitude > 0)
-                      || (action2_instant.stat == "HP" && action2_instant.magnitude > 0)
-                      || (action1_delayed.stat == "HP" && action1_delayed.magnitude > 0)
-                      || (action2_delayed.stat == "HP" && action2_delayed.magnitude > 0);
-        }
-
+        private static bool IsHeal(FightAction action)
+        {
+            return action.stat == "HP" && action.magnitude > 0;
+        }
+
+        /// <summary>
+        /// True when any of the four actions is damage. None of the actions may be null.
+        /// </summary>
         public bool HasDamage()
         {
-            return (action1_instant.stat == "HP" && action1_instant.magnitude < 0)
-                      || (action2_instant.stat == "HP" && action2_instant.magnitude < 0)
-                      || (action1_delayed.stat == "HP" && action1_delayed.magnitude < 0)
-                      || (action2_delayed.stat == "HP" && action2_delayed.magnitude < 0);
+            return IsDamage(action1_instant)
+                      || IsDamage(action2_instant)
+                      || IsDamage(action1_delayed)
+                      || IsDamage(action2_delayed);
+        }
+
+        /// <summary>
+        /// Damage is an HP action with negative magnitude, the mirror image of IsHeal.
+        /// </summary>
+        private static bool IsDamage(FightAction action)
+        {
+            return action.stat == "HP" && action.magnitude < 0;
         }
     }
 }
